Copying external data between elements is too coarse and sometimes wrong. External attributes and elements are matched by their qualified name, so the same item written with a different prefix ends up duplicated on the target instead of replaced. There is no way to copy, clear, replace, find or check only the external data of one namespace, so one application cannot refresh its own data without wiping everyone else's. Copying an element's external data onto itself either throws or erases it. External data should be matched by local name and namespace, manageable per namespace, and self-copies should leave the element intact.

The base `Element` class carries two kinds of foreign data. `AnyAttr` collects attributes the schema does not know, and `ExternalParams.Any` collects unknown child elements. The only operation on them is `CopyExternalDataFrom`. It optionally clears both collections. For each incoming attribute or element, it then removes every existing item whose `Name` equals the incoming `Name` and adds a clone. Anything richer has to be written by hand at each call site, either against the raw observable collections or through the string lookup `GetSmxAttribute` offers.

The first weakness is the matching key. `XmlNode.Name` is the qualified name, so it includes the prefix. Suppose the source has an attribute `rvt:Id` in namespace `urn:a`, and the target already has `r:Id` in the same `urn:a`. Today the names differ, nothing is removed, and the target ends up holding two attributes that are the same attribute in XML terms. Writing that back out produces a duplicate attribute. The reverse also happens: two unrelated applications can each use a prefix `p` for different namespaces, and their same-named items replace one another. Identity in XML is local name plus namespace URI, and that is what the comparison should use.

The second weakness is scope. `clearExisting` wipes every foreign attribute and element, whatever application put it there. The external data exists so several tools can attach their own information to the same model element. A tool that wants to refresh its own data has only two choices today: wipe everything, or risk leaving stale entries behind. Copying, clearing, finding, replacing and checking for presence should each be possible per namespace, with "no namespace given" meaning all data, so the existing behaviour remains the default.

The third weakness is copying an element onto itself. With `clearExisting` set, the method empties both collections and then iterates the now empty collections of `other`, which are the same objects, so all data is lost. Without it, the loop enumerates `other.AnyAttr` while removing from and adding to that same collection. The underlying list then fails the enumerator version check and throws `InvalidOperationException` as soon as there is at least one attribute. A self-copy should simply leave the element unchanged.

My plan is to give `Element` a small set of namespace-aware operations and rebuild `CopyExternalDataFrom` on them. I add `FindExternalAttribute`, `SetExternalAttribute` and `RemoveExternalAttribute` next to the `AnyAttr` property. `SetExternalAttribute` removes every attribute with the same local name and namespace and then appends the new one. That keeps today's ordering rule, where a replaced item moves to the end. Next to these sit `RemoveExternalData(namespaceUri)` and `HasExternalData(namespaceUri)`. `ExternalParams` gets the element-side counterparts: `FindElement`, `SetElement`, `RemoveElement` and `RemoveElements`. The element-side operations belong on that class because they work only on its `Any` collection, and other code can call them without going through an `Element`.

`CopyExternalDataFrom(other, clearExisting)` keeps its signature and forwards to a new three-argument overload with a null namespace. The overload first returns early when `other` is this element. It then clears only the scoped data when asked, and copies the in-scope clones through the two set operations. I use an overload rather than an optional parameter. That way existing compiled callers keep binding to the same method, and the two-argument call from the tests resolves exactly as before.

Two small static helpers hold the comparison rules. `HasName` checks `LocalName` and `NamespaceURI`, with a null namespace argument treated as the empty namespace. That makes "find `Mass` with no namespace" read naturally. `IsInNamespace` treats null as "every namespace" and any other value, including the empty string, as an exact match. The two nulls mean different things on purpose. For a lookup of one item you always need a concrete namespace. For a scoped bulk operation, "everything" is the useful default. I document this on both helpers and on every public method that takes a namespace. I make them `internal` so `ExternalParams` can reuse them through `Element.HasName` and `Element.IsInNamespace`.

I considered only normalising prefixes before comparing `Name`. That does not work, because prefixes are local to a document and carry no identity. I also considered changing `ExternalParameters.GetSmxAttribute` along the way. It probably still matches by name. It serves a different purpose, looking up the native id attribute in the transfer planner, and changing it is outside this task, so it stays as it is.

Take the common case from the tests, elements created with `CreateElement("Mass")`. Each has `LocalName` "Mass" and `NamespaceURI` empty, so `HasName(e, "Mass", null)` is true. Copying a source `Mass` onto a target that already has `Mass` still leaves exactly one `Mass` on the target, as today. For the prefixed example above, the old lines leave both `rvt:Id` and `r:Id` on the target. The new lines leave only the cloned `rvt:Id`.

For a scoped copy, suppose the target has an attribute in `urn:a` and one in `urn:b`, and the source has a new value in `urn:a`. Then `CopyExternalDataFrom(source, true, "urn:a")` removes only the target's `urn:a` items and copies the source's `urn:a` items. The `urn:b` attribute survives. With a null namespace and `clearExisting` set, `RemoveExternalData(null)` clears both collections outright, exactly as the old branch did.

There are a few edge cases. The loops over `other` now take a `ToList()` snapshot before mutating, which is a cheap extra safety beyond the identity check. If the source holds two elements with the same local name and namespace, the second replaces the first on the target. That matches what the old loop did for same-named elements, and I keep it so copying does not start producing different counts. Attributes with a prefix but no namespace now compare by local name alone. I accept that: such attributes are not well-formed namespace usage, and the serializer would not keep them distinct anyway.

The removal helpers return whether anything was removed, or how many items. Callers can then tell "replaced" from "added" without a separate lookup. `RemoveElements(null)` clears the whole collection, mirroring `RemoveExternalData(null)`.

Tests should pin down several things. Replacing across different prefixes for the same namespace must leave one item. Same prefix with different namespaces must keep both. A scoped clear must leave other namespaces untouched. A self-copy, with and without `clearExisting`, must leave the collections unchanged and must not throw. `HasExternalData` must answer correctly for null, for the empty namespace and for a concrete URI. The existing external-data tests built on unqualified `CreateElement` names should keep passing unchanged.

@@ -88,35 +88,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external attribute with the given local name and namespace, or null if there is none.
+        /// A null namespace stands for attributes without namespace.
+        /// </summary>
+        public XmlAttribute FindExternalAttribute(string localName, string namespaceUri)
+        {
+            return AnyAttr.FirstOrDefault(a => HasName(a, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Adds the attribute to the external attributes, replacing any attribute
+        /// with the same local name and namespace.
+        /// </summary>
+        public void SetExternalAttribute(XmlAttribute attribute)
+        {
+            RemoveExternalAttribute(attribute.LocalName, attribute.NamespaceURI);
+            AnyAttr.Add(attribute);
+        }
+
+        /// <summary>
+        /// Removes the external attributes with the given local name and namespace.
+        /// A null namespace stands for attributes without namespace.
+        /// Returns true if an attribute was removed.
+        /// </summary>
+        public bool RemoveExternalAttribute(string localName, string namespaceUri)
+        {
+            var attrToRemove = AnyAttr.Where(a => HasName(a, localName, namespaceUri)).ToList();
+            foreach (var attr in attrToRemove)
+            {
+                AnyAttr.Remove(attr);
+            }
+
+            return attrToRemove.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies all external attributes and elements of another element onto this one.
+        /// Items are matched by local name and namespace; matching items are replaced.
+        /// </summary>
         public void CopyExternalDataFrom(Element other, bool clearExisting)
         {
+            CopyExternalDataFrom(other, clearExisting, null);
+        }
+
+        /// <summary>
+        /// Copies the external attributes and elements of another element onto this one,
+        /// limited to the given namespace. A null namespace copies all external data.
+        /// When clearExisting is set, only the existing data in that namespace is cleared.
+        /// Copying an element onto itself leaves it unchanged.
+        /// </summary>
+        public void CopyExternalDataFrom(Element other, bool clearExisting, string namespaceUri)
+        {
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
             if (clearExisting)
+            {
+                RemoveExternalData(namespaceUri);
+            }
+
+            foreach (var extAtrr in other.AnyAttr.Where(a => IsInNamespace(a, namespaceUri)).ToList())
+            {
+                SetExternalAttribute((XmlAttribute)extAtrr.Clone());
+            }
+
+            foreach (var extElem in other.ExternalParams.Any.Where(e => IsInNamespace(e, namespaceUri)).ToList())
+            {
+                this.ExternalParams.SetElement((XmlElement)extElem.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Removes the external attributes and elements in the given namespace.
+        /// A null namespace removes all external data.
+        /// </summary>
+        public void RemoveExternalData(string namespaceUri)
+        {
+            if (namespaceUri == null)
             {
                 this.AnyAttr.Clear();
                 ExternalParams.Any.Clear();
-            }
-
-            foreach (var extAtrr in other.AnyAttr)
-            {
-                var attrToRemove = AnyAttr.Where(a => a.Name == extAtrr.Name).ToList();
-                foreach (var attr in attrToRemove)
-                {
-                    AnyAttr.Remove(attr);
-                }
-
-                AnyAttr.Add((XmlAttribute)extAtrr.Clone());
-            }
-
-            foreach (var extElem in other.ExternalParams.Any)
-            {
-                var elemToRemove = ExternalParams.Any.Where(e => e.Name == extElem.Name).ToList();
-                foreach (var elem in elemToRemove)
-                {
-                    ExternalParams.Any.Remove(elem);
-                }
-
-                this.ExternalParams.Any.Add((XmlElement)extElem.Clone());
-            }
+                return;
+            }
+
+            foreach (var attr in AnyAttr.Where(a => IsInNamespace(a, namespaceUri)).ToList())
+            {
+                AnyAttr.Remove(attr);
+            }
+
+            ExternalParams.RemoveElements(namespaceUri);
+        }
+
+        /// <summary>
+        /// Tells whether the element carries external attributes or elements in the given namespace.
+        /// A null namespace asks for any external data.
+        /// </summary>
+        public bool HasExternalData(string namespaceUri)
+        {
+            return AnyAttr.Any(a => IsInNamespace(a, namespaceUri))
+                || ExternalParams.Any.Any(e => IsInNamespace(e, namespaceUri));
         }
 
         public object Clone()
@@ -203,6 +276,23 @@
         public string GetSmxAttribute(string smxAttributeName)
         {
             return ExternalParameters.GetSmxAttribute(this, smxAttributeName);
+        }
+
+        /// <summary>
+        /// Tells whether the node has the given local name and namespace.
+        /// A null namespace stands for nodes without namespace.
+        /// </summary>
+        internal static bool HasName(XmlNode node, string localName, string namespaceUri)
+        {
+            return node.LocalName == localName && node.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the node belongs to the given namespace. A null namespace matches every node.
+        /// </summary>
+        internal static bool IsInNamespace(XmlNode node, string namespaceUri)
+        {
+            return namespaceUri == null || node.NamespaceURI == namespaceUri;
         }
     }
 
@@ -417,5 +507,55 @@
                 this.anyField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first external element with the given local name and namespace, or null if there is none.
+        /// A null namespace stands for elements without namespace.
+        /// </summary>
+        public System.Xml.XmlElement FindElement(string localName, string namespaceUri)
+        {
+            return this.Any.FirstOrDefault(e => Element.HasName(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Adds the element to the external elements, replacing any element
+        /// with the same local name and namespace.
+        /// </summary>
+        public void SetElement(System.Xml.XmlElement element)
+        {
+            RemoveElement(element.LocalName, element.NamespaceURI);
+            this.Any.Add(element);
+        }
+
+        /// <summary>
+        /// Removes the external elements with the given local name and namespace.
+        /// A null namespace stands for elements without namespace.
+        /// Returns true if an element was removed.
+        /// </summary>
+        public bool RemoveElement(string localName, string namespaceUri)
+        {
+            var elemToRemove = this.Any.Where(e => Element.HasName(e, localName, namespaceUri)).ToList();
+            foreach (var elem in elemToRemove)
+            {
+                this.Any.Remove(elem);
+            }
+
+            return elemToRemove.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the external elements in the given namespace and returns how many were removed.
+        /// A null namespace removes all external elements.
+        /// </summary>
+        public int RemoveElements(string namespaceUri)
+        {
+            var elemToRemove = this.Any.Where(e => Element.IsInNamespace(e, namespaceUri)).ToList();
+            foreach (var elem in elemToRemove)
+            {
+                this.Any.Remove(elem);
+            }
+
+            return elemToRemove.Count;
+        }
     }
 }
